Photos whose EXIF orientation says they must be turned for viewing come out sideways or upside down once they have been scaled. Every thumbnail of such a picture is affected, and so is any picture shrunk to fit the size limit, because the scaled copy has neither turned pixels nor the orientation information. Phones commonly store portrait shots this way, so this hits ordinary accident photos. Thumbnails and size-reduced JPEGs should appear the right way up, mirrored variants included, and still fit the requested size. Pictures without orientation information, and pictures that need no scaling, should come out as they do today.

Both public methods hand their scaling to ResizeKeepAspect, as the header comment says, so whatever that step loses is lost for thumbnails and for size-limited JPEGs alike. It reads the stored size, works out one scale factor, creates a new Bitmap of nw by nh and draws the source into it with DrawImage.

A camera often stores a portrait shot as landscape pixels plus an EXIF orientation value that tells the viewer how to turn it. GDI+ does not act on that value when it loads or draws an image; it only exposes it as a property item. DrawImage therefore copies the pixels as they lie in the file, and the new Bitmap starts out with no property items. The picture stays on its side, and the one piece of information that could correct it is gone.

The thumbnail path always scales, so every tagged photo is affected there. The size-limited path scales only when a side exceeds limitSize. Otherwise useImg remains img, the loaded image, which still has its property items, and GDI+ normally writes those back when it saves a JPEG as a JPEG. So two copies of the same photo can behave differently just because one has more pixels, which makes the fault look random to a user.

Take a photo stored as 4000x3000 with orientation 6, meaning a quarter turn clockwise, and a size of 1600. The ratios are 0.4 and about 0.533, the smaller wins, and the present lines return a 1600x1200 bitmap with the scene lying on its side and no tag. With the turn applied after drawing, the same input gives 1200x1600, upright. For a thumbnail of size 200 the present result is 200x150 and the new one is 150x200.

A second input shows that dimensions alone do not reveal the problem. The same 4000x3000 photo with orientation 3 gives 1600x1200 both before and after, but today the scene is upside down, and afterwards it is rotated by 180 degrees. Without any tag the size is again 1600x1200 and the pixels are left as drawn, because the chosen turn is RotateNoneFlipNone.

One alternative is to copy the orientation property onto the scaled bitmap. That could help a saved JPEG, but not a thumbnail: the caller gets a Bitmap, and drawing a Bitmap ignores the tag just as DrawImage does here. Turning the pixels serves both uses with one rule, and it does not rely on whoever opens the reduced JPEG honouring EXIF.

Another is to turn the loaded image straight away, before anything is measured or encoded. I decide against that because it would also alter pictures that need no scaling. Those still have their tag, and turning them without removing it would make a viewer turn them twice. Doing the work only where the tag is dropped keeps the change to the place where the fault arises.

The turn can safely come after scaling. The scale is chosen so that both sides fit the same size, and a quarter turn only swaps the two sides, so the turned bitmap fits as well. The floor of one pixel for very thin images carries over for the same reason. Turning the small bitmap is also cheaper than turning the full photo, and there is no need to swap width and height before the arithmetic.

The turn needs all eight orientation values, not just the common three. Value 2 is a horizontal mirror, 3 a half turn, 4 a vertical mirror, and 6 and 8 are quarter turns clockwise and counterclockwise. Values 5 and 7 combine a quarter turn with a mirror, and order matters there. RotateFlipType rotates first and then flips, so 5 maps to Rotate90FlipX, which amounts to swapping rows and columns, and 7 maps to Rotate270FlipX.

Reading the tag needs some care. GetPropertyItem throws when an image lacks the requested property, and a plain PNG or a screenshot normally has no orientation, so I check PropertyIdList first. A value shorter than two bytes cannot hold the number, and a number outside 2 to 8 asks for no turn; in both cases the pixels stay as drawn. A damaged tag should not stop someone from attaching a picture. GDI+ delivers the short in the machine's byte order, so BitConverter is the right reader.

Double turning is the main risk. The scaled bitmap is new and has no orientation item, so a JPEG saved from it declares none, and making a thumbnail from those bytes later finds nothing to turn. What still has to be checked is whether any code that shows thumbnails reads the tag from the original bytes and turns the picture itself. That is probably not the case, but it would now turn a thumbnail that is already upright.

Callers will notice that a thumbnail of a quarter-turned photo is now taller than wide where it used to be wider than tall. Both sides still respect the requested size, so a square cell should hold it as before. The comments have to follow: the 1600x1200 example is only the size before turning, and the description of the two paths should say that scaled results come out upright.

A test should use a small image with differently coloured corners, saved with each orientation from 1 to 8, and check where the corners land in the thumbnail and whether its sides are swapped for 5 to 8. An untagged image and one with an out-of-range value should keep their stored layout. For the size-limited method, one tagged photo above limitSize should come back upright without an orientation tag, and one within limitSize should show that its tag is left alone.

@@ -3,6 +3,10 @@
  * GetLimitedJpegBytes loads a file and encodes it as JPEG. If that is over limitBytes, it scales
  * the image so both sides fit limitSize, then lowers the JPEG quality until the result fits. Both
  * paths scale through ResizeKeepAspect.
+ *
+ * A scaled copy does not carry the EXIF data of its source, so ResizeKeepAspect also turns the
+ * pixels the way the EXIF orientation asks for. Scaled results are therefore always upright and
+ * need no orientation tag. An image that is not scaled keeps its pixels as they are stored.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,10 +18,15 @@
 {
 	internal static class JpegImageHelper
 	{
+		// EXIF tag that tells how the stored pixels must be turned for viewing (values 1 to 8).
+		private const int ExifOrientationId = 0x0112;
+
 		public static Bitmap GetThumb(this byte[] jpgBytes, int size)
 		{
 			// The Bitmap is fully drawn before the stream and source image are disposed, so it
 			// stays usable; the caller owns it and must dispose it.
+			// It is already upright, so the caller must not apply the EXIF orientation again. For a
+			// photo stored on its side, width and height are swapped against the stored ones.
 			using (var ms = new MemoryStream(jpgBytes))
 			using (var img = System.Drawing.Image.FromStream(ms))
 			{
@@ -43,6 +52,9 @@
 				}
 
 				//size control (only when width/height are out of bound)
+				// The resized copy has upright pixels and no orientation tag. Without resizing, img
+				// itself is encoded, with its pixels and its tag left alone. The bound is the same for
+				// both sides, so it does not matter here that a photo may be stored on its side.
 				var useImg = img;
 				if (img.Width > limitSize || img.Height > limitSize)
 				{
@@ -77,12 +89,15 @@
 			var h = src.Height;
 
 			// The smaller ratio makes both sides fit: 4000x3000 with size 1600 gives min(0.4,
-			// 0.533) = 0.4, so the result is 1600x1200.
+			// 0.533) = 0.4, so the image is drawn at 1600x1200. A quarter turn at the end makes that
+			// 1200x1600.
 			var scale = ValueTupleMixIn.Min<double>(((double)size / w, (double)size / h));
 			// The cast truncates, so each side is kept at least 1 pixel for a very thin image.
 			var nw = System.Math.Max(1, (int)(w * scale));
 			var nh = System.Math.Max(1, (int)(h * scale));
 
+			// The new bitmap has none of the property items of src, and DrawImage ignores the
+			// orientation, so the turn has to be applied to the drawn pixels below.
 			var dst = new System.Drawing.Bitmap(nw, nh);
 			using (var g = Graphics.FromImage(dst))
 			{
@@ -91,7 +106,47 @@
 				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 				g.DrawImage(src, 0, 0, nw, nh);
 			}
+			// Both sides fit size already and a quarter turn only swaps them, so the result still fits.
+			dst.RotateFlip(GetUprightTurn(src));
 			return dst;
+		}
+
+		// Turn that makes the stored pixels of src upright, taken from its EXIF orientation.
+		// A missing, damaged or unknown orientation means no turn.
+		private static RotateFlipType GetUprightTurn(Image src)
+		{
+			// GetPropertyItem throws when the image lacks the tag, so look for it first.
+			if (!src.PropertyIdList.Contains(ExifOrientationId))
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			var value = src.GetPropertyItem(ExifOrientationId)?.Value;
+			if (value == null || value.Length < sizeof(ushort))
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			// RotateFlipType rotates clockwise first and flips afterwards.
+			switch (System.BitConverter.ToUInt16(value, 0))
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.RotateNoneFlipY;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 		private static (byte[] bytes, int quality) EncJpegUnderSize(Image image, int maxBytes)
